In the gift card entry window, Next can stop moving. It asks a box for focus without checking that the box can take it. If the tip box is hidden while its panel still shows, or the number box is locked after a card is read, Next does nothing and later fields can't be reached.

Next should always move to the next box the cashier can fill. Focus should leave the number box once a read card locks it. A window without an amount should open on the card number.

The gift card and house account windows should also share one definition of their common layout and movement instead of separate copies.

The gift card window's Next_Clicked is a nested chain keyed on _focusedField. Each branch picks a target using whatever test was written for that branch and then calls Focus on it. In WPF, calling Focus on a hidden or disabled element doesn't move keyboard focus. So whenever a branch picks a box that can't take input, the press has no visible effect, and every further press repeats the same choice.

The tests don't match how boxes become unavailable. For the tip, the chain asks whether _panelTip is visible, but HideOtherAmounts hides _lblTip and _textTipAmount and leaves _panelTip alone. The card number is targeted with no test at all, although the comment on ProcessCardData says an accepted number locks that box. The CVV is tested by its own Visibility, while OnAdjustingTipChanged hides the grid around it and not the box.

Take a window where HideOtherAmounts has run, _panelTip is still Visible and the amount is focused. Today the first branch sees the visible panel and calls _textTipAmount.Focus() on a hidden box, so the cashier stays on the amount. With an ordered walk, the amount is position 0, the tip at position 1 fails the availability check, and the card number at position 2 gets focus.

Now take a window with the CVV shown, a card already read, the tip panel hidden and the amount focused. Today the code falls to _textCardNumber.Focus(), and that box is disabled, so nothing happens and Next never gets to the CVV. Walking the order, the tip is skipped because it isn't visible and the number because it isn't enabled, and focus lands on _textCVV at position 3.

I could add a condition to every branch, but each branch would then need to know about everything after it, and the chain already repeats its amount fallback four times. The behaviour is really one sequence: amount, tip, card number, CVV, security code, then round again. If the window states that sequence and a single loop looks for the next usable box, the rule lives in one place and no branch can miss a case.

For availability I use IsVisible together with IsEnabled. IsVisible takes the parents into account, so a box inside a hidden panel or grid counts as hidden without naming the container. That covers _panelTip and _zipCVVGrid alike. Checking only each box's own Visibility would bring back the mismatch I'm trying to remove.

Tip adjustment has one rule worth keeping: from the tip, Next goes back to the amount and never to the card number. I express it as a shorter order, tip then amount, that applies only while the tip is focused during an adjustment. Every other starting point uses the full order, so amount to tip still works. If the amount is disabled, the tip keeps focus, as it does today.

One result is wider than the present chain. From the last card field with the amount disabled, today nothing happens; the walk carries on and can reach a tip box that is visible and enabled. That is what always moving to a fillable box means, so I accept it. If nothing else is usable, the loop ends and focus stays put. A focused element that isn't in the order also leaves focus alone, as an unmatched branch does now.

Reading a card has the same problem from the other side. The number box is locked when the number is accepted, and if the cashier was on it, they are left on a box that can't be typed into. Once CardNumber and ExpirationDate are set, I move on from it, but only if it was the focused field; someone already on the amount or the CVV shouldn't be pulled away. If a card is processed before the window is shown, no box reports IsVisible, so the walk finds nothing and does no harm.

EnablePaymentAmount needs a small correction as well. With true it focuses the amount even after HideAllAmounts has hidden it, so a number-only window probably relies on an earlier focus call surviving. I make it focus the amount only when it is both enabled and showing, and the card number otherwise. Here I check the box's own Visibility instead of IsVisible, because callers run EnablePaymentAmount(false) and HideOtherAmounts on the window as setup, and before it is shown IsVisible would be false for everything.

The house account window carries its own copy of the layout: the same vertical amount panel, width and margin, the same hidden amounts and the same hidden credit fields. Its Next handler is a two-field version of the same idea. An abstract class between CreditCardWindow and the two windows can hold the hiding, the stacking and the walk, with each window supplying only its order. I prefer that to a static helper because these steps all work on inherited controls, and a helper would need every one passed in.

The two sets of hidden fields aren't quite the same. The gift card constructor also hides _securityCodeLbl and _securityCodeText, and the house account one doesn't. I keep that difference by leaving those two out of the shared method and hiding them in the gift card constructor, so neither window changes which fields it starts with. TenderType and ShowCardData stay in each constructor, ahead of the hiding. HideAllAmounts, HideOtherAmounts and EnablePaymentAmount keep their names and signatures, which the order and loyalty code depends on. The new class has to be public, because a public window can't derive from a less accessible type.

Tests should pin each start position against combinations of hidden tip, locked number, hidden CVV, hidden security code and disabled amount, checking where focus lands. The tip adjustment pair needs its own cases, as does a card read with the number focused and with the amount focused. For the house account window, amount and number should still alternate. Visibility after both constructors, and after HideOtherAmounts, should match the present sets exactly.

One thing still has to be checked on real hardware. If a reader sends trailing keystrokes after the card has been processed, they could now arrive in the newly focused box instead of the locked number box. The base window probably consumes the whole swipe before it processes the card, but I'd confirm that with each kind of reader, especially where the amount is the next usable box.

@@ -60,7 +60,103 @@
         }
     }
 
-    public class GiftCardWindow : CreditCardWindow
+    /// <summary>
+    /// Common ground for the windows that reduce the credit card window to a card number and an
+    /// amount. It holds the layout steps they share and moves focus through the order of fields
+    /// that each window supplies.
+    /// </summary>
+    public abstract class CardNumberWindowBase : CreditCardWindow
+    {
+        protected CardNumberWindowBase(IOrderingFunctionHelper orderingFunctionHelper, IOrderingValidationHelper orderingValidationHelper, bool isForTender)
+            : base(orderingFunctionHelper, orderingValidationHelper, isForTender)
+        {
+        }
+
+        /// <summary>
+        /// The fields Next visits, in order. The last field leads back to the first. Fields that
+        /// cannot take input at the moment may be listed, since they are skipped.
+        /// </summary>
+        protected abstract UIElement[] GetEntryOrder();
+
+        /// <summary>
+        /// IsVisible also covers the panels around a field, so a field inside a hidden panel or
+        /// grid does not count as available.
+        /// </summary>
+        protected static bool CanTakeInput(UIElement field)
+        {
+            return field.IsVisible && field.IsEnabled;
+        }
+
+        protected static void HideFields(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Hides the fields that only a credit card needs, with their labels.
+        /// </summary>
+        protected void HideCreditOnlyFields()
+        {
+            HideFields(
+                _lblExpiration, _textExpiration,
+                _lblNameOnCard, _textName,
+                _lblZip, _textZip,
+                _lblCVV, _textCVV,
+                _saveCardCheckBox,
+                _butVoice);
+        }
+
+        /// <summary>
+        /// Hides the totals, tip and new balance, stacks the amount panel vertically, and gives the
+        /// payment amount box the card number's width with a 5-unit left margin.
+        /// </summary>
+        protected void ShowOnlyPaymentAmount()
+        {
+            HideFields(
+                _lblOrderTotal, _textOrderTotal,
+                _lblBalanceDue, _textBalanceDue,
+                _lblTip, _textTipAmount,
+                _lblNewBalance, _textNewBalance);
+            _panelAmount.Orientation = Orientation.Vertical;
+            _textPaymentAmount.Width = _textCardNumber.Width;
+            _textPaymentAmount.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Focuses the first field after the focused one that can take input, wrapping round at the
+        /// end. Focus stays where it is when no other field is available, or when the focused field
+        /// is not part of the order.
+        /// </summary>
+        protected void FocusNextField()
+        {
+            UIElement[] order = GetEntryOrder();
+            int current = Array.IndexOf(order, _focusedField);
+            if (current < 0)
+            {
+                return;
+            }
+
+            for (int step = 1; step < order.Length; step++)
+            {
+                UIElement candidate = order[(current + step) % order.Length];
+                if (CanTakeInput(candidate))
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
+
+        protected override void Next_Clicked(object sender, RoutedEventArgs e)
+        {
+            FocusNextField();
+        }
+    }
+
+    public class GiftCardWindow : CardNumberWindowBase
     {
         private readonly IGiftCardService _giftCardService;
         private readonly IPaymentDeviceService _paymentDeviceService;
@@ -128,14 +224,8 @@
             this.processorType = _integrationSettingsFactory.GetGiftProviderName(PosWindowsClient.ClientInterface.Settings);
             TenderType = TenderType.GiftCard;
             ShowCardData();
-            _lblExpiration.Visibility = _textExpiration.Visibility = Visibility.Hidden;
-            _lblNameOnCard.Visibility = _textName.Visibility = Visibility.Hidden;
-            _lblZip.Visibility = _textZip.Visibility = Visibility.Hidden;
-            _lblCVV.Visibility = _textCVV.Visibility = Visibility.Hidden;
-            _securityCodeLbl.Visibility = _securityCodeText.Visibility = Visibility.Hidden;
-            _saveCardCheckBox.Visibility = Visibility.Hidden;
-            _butVoice.Visibility = Visibility.Hidden;
-
+            HideCreditOnlyFields();
+            HideFields(_securityCodeLbl, _securityCodeText);
         }
 
         /// <summary>
@@ -144,8 +234,7 @@
         /// </summary>
         public void HideAllAmounts()
         {
-            _lblPaymentAmount.Visibility = Visibility.Hidden;
-            _textPaymentAmount.Visibility = Visibility.Hidden;
+            HideFields(_lblPaymentAmount, _textPaymentAmount);
             HideOtherAmounts();
             _textCardNumber.Focus();
         }
@@ -156,27 +245,18 @@
         /// </summary>
         public void HideOtherAmounts()
         {
-            _lblOrderTotal.Visibility = Visibility.Hidden;
-            _textOrderTotal.Visibility = Visibility.Hidden;
-            _lblBalanceDue.Visibility = Visibility.Hidden;
-            _textBalanceDue.Visibility = Visibility.Hidden;
-            _lblTip.Visibility = Visibility.Hidden;
-            _textTipAmount.Visibility = Visibility.Hidden;
-            _lblNewBalance.Visibility = Visibility.Hidden;
-            _textNewBalance.Visibility = Visibility.Hidden;
-            _panelAmount.Orientation = Orientation.Vertical;
-            _textPaymentAmount.Width = _textCardNumber.Width;
-            _textPaymentAmount.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+            ShowOnlyPaymentAmount();
         }
 
         /// <summary>
         /// Focus follows the enabled state, so typing lands on the amount only when it is editable
-        /// and on the card number otherwise.
+        /// and showing, and on the card number otherwise. The box's own Visibility is checked
+        /// because this may be called before the window is shown.
         /// </summary>
         public void EnablePaymentAmount(bool enabled)
         {
             _textPaymentAmount.IsEnabled = enabled;
-            if (enabled)
+            if (enabled && _textPaymentAmount.Visibility == Visibility.Visible)
             {
                 _textPaymentAmount.Focus();
             }
@@ -193,9 +273,7 @@
         protected override void OnAdjustingTipChanged()
         {
             base.OnAdjustingTipChanged();
-            _zipCVVGrid.Visibility = Visibility.Hidden;
-            _securityCodeLbl.Visibility = Visibility.Hidden;
-            _securityCodeText.Visibility = Visibility.Hidden;
+            HideFields(_zipCVVGrid, _securityCodeLbl, _securityCodeText);
         }
 
         /// <summary>
@@ -357,7 +435,8 @@
         /// <summary>
         /// Any number that CardHelper recognises as a card type, meaning anything but Unknown, is
         /// rejected as a credit card: the track data is cleared and a message is shown. An accepted
-        /// number locks the number and expiration boxes.
+        /// number locks the number and expiration boxes, and focus moves on from the number box if
+        /// it was there.
         /// </summary>
         private void ProcessCardData(string number, string expiration)
         {
@@ -404,80 +483,42 @@
             // The expiration is null on the barcode path.
             CardNumber = number;
             ExpirationDate = expiration;
-        }
-
-        /// <summary>
-        /// Advances focus from the amount to the tip (when the tip panel is visible), then to the
-        /// card number, the CVV, the security code and back to the amount, skipping hidden fields
-        /// and a disabled amount. During tip adjustment the tip moves to the amount instead of the
-        /// card number.
-        /// </summary>
-        protected override void Next_Clicked(object sender, RoutedEventArgs e)
-        {
-            if (_focusedField == _textPaymentAmount)
-            {
-                if (_panelTip.Visibility == Visibility.Visible)
-                {
-                    _textTipAmount.Focus();
-                }
-                else
-                {
-                    _textCardNumber.Focus();
-                }
-            }
-            else if (_focusedField == _textTipAmount)
-            {
-                if (!AdjustingTip)
-                {
-                    _textCardNumber.Focus();
-                }
-                else if (_textPaymentAmount.IsEnabled)
-                {
-                    _textPaymentAmount.Focus();
-                }
-            }
-            else if (_focusedField == _textCardNumber)
-            {
-                if (_textCVV.Visibility == Visibility.Visible)
-                {
-                    _textCVV.Focus();
-                }
-                else if (this._securityCodeText.Visibility == Visibility.Visible)
-                {
-                    this._securityCodeText.Focus();
-                }
-                else if (_textPaymentAmount.IsEnabled)
-                {
-                    _textPaymentAmount.Focus();
-                }
-            }
-            else if (_focusedField == _textCVV)
-            {
-                if (this._securityCodeText.Visibility == Visibility.Visible)
-                {
-                    this._securityCodeText.Focus();
-                }
-                else if (_textPaymentAmount.IsEnabled)
-                {
-                    _textPaymentAmount.Focus();
-                }
-            }
-            else if (_focusedField == this._securityCodeText)
-            {
-                if (_textPaymentAmount.IsEnabled)
-                {
-                    _textPaymentAmount.Focus();
-                }
-            }
-        }
-
+
+            // The number box is locked by now, so typing has to continue in another field.
+            if (_focusedField == _textCardNumber)
+            {
+                FocusNextField();
+            }
+        }
+
+        /// <summary>
+        /// The amount, the tip, the card number, the CVV and the security code, then back to the
+        /// amount. During tip adjustment the tip leads only to the amount, never to the card
+        /// number.
+        /// </summary>
+        protected override UIElement[] GetEntryOrder()
+        {
+            if (AdjustingTip && _focusedField == _textTipAmount)
+            {
+                return new UIElement[] { _textTipAmount, _textPaymentAmount };
+            }
+
+            return new UIElement[]
+            {
+                _textPaymentAmount,
+                _textTipAmount,
+                _textCardNumber,
+                _textCVV,
+                _securityCodeText
+            };
+        }
     }
 
     /// <summary>
     /// A house account entry window that reuses the credit card window with only the card number
     /// and payment amount shown.
     /// </summary>
-    public class HouseAccountWindow : CreditCardWindow
+    public class HouseAccountWindow : CardNumberWindowBase
     {
         /// <summary>
         /// True only while a card reader keystroke is being handled, during which DisplayCardNumber
@@ -516,20 +557,8 @@
             TenderType = TenderType.GiftCard;
             ShowCardData();
 
-            _panelAmount.Orientation = Orientation.Vertical;
-            _textPaymentAmount.Width = _textCardNumber.Width;
-            _textPaymentAmount.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-
-            _textOrderTotal.Visibility = _lblOrderTotal.Visibility = Visibility.Hidden;
-            _textTipAmount.Visibility = _lblTip.Visibility = Visibility.Hidden;
-            _lblBalanceDue.Visibility = _textBalanceDue.Visibility = Visibility.Hidden;
-            _lblExpiration.Visibility = _textExpiration.Visibility = Visibility.Hidden;
-            _lblNameOnCard.Visibility = _textName.Visibility = Visibility.Hidden;
-            _lblNewBalance.Visibility = _textNewBalance.Visibility = Visibility.Hidden;
-            _lblZip.Visibility = _textZip.Visibility = Visibility.Hidden;
-            _lblCVV.Visibility = _textCVV.Visibility = Visibility.Hidden;
-            _saveCardCheckBox.Visibility = Visibility.Hidden;
-            _butVoice.Visibility = Visibility.Hidden;
+            ShowOnlyPaymentAmount();
+            HideCreditOnlyFields();
 
             _houseAccountWindow = true;
         }
@@ -587,16 +616,9 @@
         /// Only two fields take input, so Next toggles focus between the amount and the card
         /// number.
         /// </summary>
-        protected override void Next_Clicked(object sender, RoutedEventArgs e)
-        {
-            if (_focusedField == _textPaymentAmount)
-            {
-                _textCardNumber.Focus();
-            }
-            else if (_focusedField == _textCardNumber)
-            {
-                _textPaymentAmount.Focus();
-            }
+        protected override UIElement[] GetEntryOrder()
+        {
+            return new UIElement[] { _textPaymentAmount, _textCardNumber };
         }
 
         /// <summary>
